The generated SHARC code for a buffer always routes each copied word through R8, so any value the surrounding program keeps there is lost. Let users choose which data register, 0 to 15, does this job, rejecting other numbers. Unconfigured buffers must generate the same code as today.

Each target pin's section loads a word with PM(M7, I7) into R8 and then stores R8 through DM(M6, I6). The register is spelled out inside the string literals, in both the first-pin branch and the other one, so whoever integrates the block cannot move it. If the surrounding program holds something live in R8, entering any section overwrites it, and the remedy is to save it elsewhere first or to patch the generated text by hand.

I want the register to be a setting on the gate, starting at 8. The method already takes OmitCast and CastPrecision, but those are arguments of a private method and would not let a user choose anything. A public property on the gate does, and it applies to whichever caller asks for the code. I take a number and not a free string, because a string could put arbitrary text into the assembly, while a number can be checked against the sixteen data registers R0 to R15. The check belongs in the setter, so a bad value fails where it is assigned and not later in the assembler.

With the default, a section still reads "R8= PM(M7, I7);" followed by "DM(M6, I6)=R8;", character for character. With the setting at 12, the present code has no way to react, whereas the new code gives "R12= PM(M7, I7);" and "DM(M6, I6)=R12;". Assigning 16 or -1 throws ArgumentOutOfRangeException and leaves the earlier choice in place; 0 and 15 are both accepted.

Both branches have to follow the setting, otherwise a gate with two target pins would use the chosen register in its first section and R8 in the second. The load and the store within a section must also agree, or the store would write a stale value. A test should therefore use at least two target pins, compare the default text exactly, repeat it with another register, and try the bounds. The comment that names R8 has to change too, since it would only describe the default.

@@ -69,6 +69,16 @@
         /// <summary>Gets the version number of the algorithm.</summary>
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        /// <summary>The number of the data register that carries each copied word.</summary>
+        private int _transferRegister = 8;
+
+        /// <summary>Gets or sets the number (0 to 15) of the data register that carries each copied word.</summary>
+        public int TransferRegister
+        {
+            get => this._transferRegister;
+            set => this._transferRegister = value >= 0 && value <= 15 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         /// The GetCodeSharc private method returns the algorithm code.
         /// </summary>
@@ -92,15 +102,15 @@
                     if (firstTargetPin == true)
                     {
                         // Each section copies one word read through M7 and I7 into the location
-                        // addressed by M6 and I6, with R8 holding the value in between.
-                        str.AppendLine("R8= PM(M7, I7);");
-                        str.AppendLine("DM(M6, I6)=R8;");
+                        // addressed by M6 and I6, with the transfer register holding the value in between.
+                        str.AppendLine("R" + this._transferRegister + "= PM(M7, I7);");
+                        str.AppendLine("DM(M6, I6)=R" + this._transferRegister + ";");
                         firstTargetPin = false;
                     }
                     else
                     {
-                        str.AppendLine("R8= PM(M7, I7);");
-                        str.AppendLine("DM(M6, I6)=R8;");
+                        str.AppendLine("R" + this._transferRegister + "= PM(M7, I7);");
+                        str.AppendLine("DM(M6, I6)=R" + this._transferRegister + ";");
                     }
                 }
             }
